A call with functor m19016 whose m19006 argument holds a single part is dropped to Compound.nil, although the rewrite needs only the first part. It should be rewritten just as the two-part form is, so the conversion isn't silently lost. Other part counts should keep failing.

The first pattern accepts an m19006 expression only when BindVariantParts sees a Length() of exactly 2. It binds the first part to xxxx.m19002 and the second to xxxx.z119003. The rewrite in Expand then looks up xxxx.m19002 and passes it to xxxx.z119071, and never looks up xxxx.z119003. So the length test demands a part that the result does not depend on. When that part is absent, the match returns KStream.theEmptyStream and, as the header says, an expression that fits no pattern ends as Compound.nil. The conversion vanishes from the output without a sign.

I want BindVariantParts to accept one or two parts, binding xxxx.z119003 only when a second part exists. A fourth pattern with its own branch in Expand would also work, but it would repeat the same long return expression for a form that differs only in an unread binding. I also prefer leaving xxxx.z119003 unbound over binding it to Compound.nil, because an invented value could pass for a real second part. That is safe here because the rewrite expression never asks for that name.

Take (m19016 (m19006 a)). Today the length is 1, the test against 2 fails and the result is Compound.nil. With the wider test, a is bound to xxxx.m19002, the remaining list is Compound.nil so the second binding is skipped, and the frame goes back to Expand, which builds the same rewrite it builds for (m19016 (m19006 a b)). For the two-part form both bindings are still made in the same order, so its result does not change.

The bounds matter: an m19006 expression with no parts has nothing to bind, and one with three parts has no defined meaning here, so both must still return the empty stream. A test should pin down that one and two parts with the same a give equal output, and that zero and three parts still give Compound.nil. The header's "exactly two parts" becomes false and needs rewording, as does the example beside the rewrite. Whether the producers of these expressions emit the one-part form often still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Rewrites one expression, the head of the value bound to xxxx.m18968. It tries three patterns in
  * order and returns the first rewrite that applies. The first pattern is a call with functor
- * xxxx.m19016 whose single argument is an xxxx.m19006 expression of exactly two parts. The second
+ * xxxx.m19016 whose single argument is an xxxx.m19006 expression of one or two parts. The second
  * is a call with functor xxxx.z119033 and no arguments. Anything else yields Compound.nil. Each
  * Match method returns KStream.theEmptyStream on failure or a Frame of bindings on success.
  */
@@ -47,8 +47,8 @@
 				env = env.adjoin((Frame)temp_flow1.getHead());
 				// Calls xxxx.z119257 with no arguments and xxxx.z119071 on a one-element list
 				// holding the first variant part. It joins both results with cross and
-				// Compound.consFunc, then applies xxxx.z119069. For (m19016 (m19006 a b)), only a
-				// is read.
+				// Compound.consFunc, then applies xxxx.z119069. Only a is read, so
+				// (m19016 (m19006 a)) and (m19016 (m19006 a b)) give the same rewrite.
 				return env.lookupVariable(xxxx.z119069).apply(env.lookupVariable(xxxx.z119257).apply(Compound.nil, null, globals).cross(Compound.consFunc, env.lookupVariable(xxxx.z119071).apply(env.lookupVariable(xxxx.m19002).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals);
 			}// if conditional
 			else
@@ -122,14 +122,18 @@
 		// matching function
 		public Flowable BindVariantParts(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// The first part binds to xxxx.m19002 and the second to xxxx.z119003. Each addBinding
+			// The first part binds to xxxx.m19002 and the second, if there is one, to
+			// xxxx.z119003. With a single part xxxx.z119003 gets no binding. Each addBinding
 			// result replaces cframe.
-			if (exp.Length() == 2)
+			if (exp.Length() == 1 || exp.Length() == 2)
 			{
 				cframe = cframe.addBinding(new Binding(xxxx.m19002, exp.car));
 				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(xxxx.z119003, exp.car));
-				exp = exp.cdr;
+				if (exp != Compound.nil)
+				{
+					cframe = cframe.addBinding(new Binding(xxxx.z119003, exp.car));
+					exp = exp.cdr;
+				}
 				return cframe;
 			}
 			else return KStream.theEmptyStream;
